The camera can slide the view aside for a side menu, but only in one direction. The slide always starts from x 0 and ends at a fifth of the width to the left. Nothing can undo it, and since it is private, no other script can trigger it. The slide also fights a level fade-out if both run at once.

Menu code needs to open, close and toggle this slide. Closing should return the view to x 0 smoothly from wherever it is, and opening should be refused while a fade or level load owns the viewport.

Today the class has three coroutines that drive the camera viewport with the same easing. The speed lerps toward 5 on unscaled time, and MoveTowards carries the offset exactly to its goal, which ends the float-equality loop. Fade_In and Fade_Out are the real transitions. Both set wait, and Fade_Out starts from the current cam.rect.x. Side_Menu is the odd one out. It is private, takes no argument, starts its offset at a hard-coded 0, and slides only to -0.2. There is no reverse movement, and nothing in this class ever starts it. A menu that opens this way stays open until the next scene.

I want three public entry points that other scripts can call: open, close and toggle. They should reuse the existing slide rather than add a fourth copy of the easing loop. The cleanest way is to give Side_Menu a goal parameter and have it read its start from cam.rect.x, as Fade_Out already does. Then one coroutine covers both directions. If a close arrives halfway through an open, the view eases back from wherever it is instead of snapping to 0 first. With the old start of 0, a close from -0.2 would have jumped the view on its first frame.

Two coroutines must never write the rect in the same frame, or the view jitters between their values. So I keep a handle to the running side-menu coroutine. Every new request stops the previous slide before starting its own, and the routine clears the handle when its loop finishes. A small private helper does the stop-and-start, and another does the stop. That keeps the three public methods short and keeps the handle logic in one place.

The open state is a separate bool rather than a reading of cam.rect.x. The rect can be mid-slide when a request arrives, so comparing floats against -0.2 would make the toggle unreliable. Open returns early if the menu is already open. Close returns early if it is not. Toggle picks between the two based on the bool alone. Repeated taps on a menu button therefore alternate cleanly, even while a slide is in progress.

The fades are the main conflict. Fade_In runs from Start and writes the rect every frame until it reaches x 0, with wait set the whole time. An open during that window would fight it, so open is refused while wait is true. The same guard covers the period after the exit check in LateUpdate has set wait and begun a load. I chose wait over a new flag because it already means "a transition or load owns the camera". Its doc comment needs rewording, though. It currently says wait is true while "a viewport slide runs", and side-menu slides will not set it. I will mend that sentence and note that wait also blocks the side menu.

Fade_Out is the other half. It is public, and the level-reset code starts it from elsewhere, so it can begin while the side menu is open or still moving. At the top of its body, right after setting wait, it will stop any side-menu slide and clear the open flag. The fade then owns the rect and continues from the current x. It already reads cam.rect.x as its starting offset, so a view parked at -0.2 simply slides out from there. If the player left past limit_a, the goal is 0.999; otherwise it is -0.999.

One edge case comes from how StartCoroutine works. It runs the coroutine synchronously up to its first yield. If the viewport already sits exactly at the goal, the loop never runs, the routine sets the handle to null, and StartCoroutine then returns a finished Coroutine that gets stored in the handle. That stale handle is harmless. A later StopCoroutine on a finished coroutine does nothing, and the next request replaces the handle anyway. I will not add special handling for it.

Close does not check wait. After Fade_Out has run, the open flag is already false, so close returns early. The only case where open is true while wait is true is the gap between the exit check setting wait and the fade-out starting. A close in that gap starts a slide toward 0, and Fade_Out stops it a moment later. Neither write survives, so allowing it costs nothing.

Here is a worked example. The menu is opened at rest with the rect at x 0. The new Side_Menu(-0.2) reads 0 from the rect and eases to -0.2, exactly as the old parameterless version did, so the existing behaviour is unchanged. Now suppose a close arrives when the offset is around -0.1. The old code had no way to respond at all. The new code stops the open slide, starts Side_Menu(0) from -0.1, and MoveTowards lands exactly on 0. In a second case the player walks off the right edge while the menu sits at -0.2. Fade_Out stops nothing, because that slide has already finished, clears the flag, and slides from -0.2 to -0.999 before disabling both cameras.

Nothing outside the viewport slides changes. LateUpdate still does not touch cam.rect, so the follow, shake and color code is unaffected, and the timing of Fade_In stays as it was. The public surface used elsewhere is also untouched. Fade_Out keeps its signature, and the static fields, events and the instance reference stay as they are. The only visible additions for callers are the three new public methods. The file header gets one sentence so that its summary of the class's job mentions the side menu.

A test should pin down several things. First, opening at rest ends with cam.rect.x exactly -0.2 and back_cam.rect equal to cam.rect. Second, closing mid-open ends exactly at 0 without passing through any value lower than the one where it started. Third, toggling twice returns to 0. Fourth, open is a no-op while Fade_In is still running. Finally, starting Fade_Out with the menu open leaves the open flag false, with only the fade writing the rect from then on.

@@ -5,7 +5,8 @@
  * toward the player or target within the limits, jitters the child transforms, and publishes
  * colors as global shader values. Leaving the limits sideways raises left or right and loads a
  * level once, while wait blocks repeats; leaving them vertically kills the player. Static fields
- * share mode, shake, colors and player references with other scripts.
+ * share mode, shake, colors and player references with other scripts. Other scripts can also
+ * slide the view aside for a side menu and back again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,8 +56,9 @@
 	public static CameraScript instance;
 
 	/// <summary>
-	/// True while a viewport slide runs or a level load has been started; it stops the exit check
-	/// from starting a second load.
+	/// True while the fade-in or fade-out slide runs or a level load has been started; it stops the
+	/// exit check from starting a second load and keeps the side menu from opening. Side menu
+	/// slides do not set it.
 	/// </summary>
 	private bool wait;
 
@@ -115,6 +117,16 @@
 	private float rect_y;
 
 	private float rect_y_offset;
+
+	/// <summary>
+	/// True from a side-menu open request until it is closed or a fade-out takes over the viewport.
+	/// </summary>
+	private bool side_menu_open;
+
+	/// <summary>
+	/// The running side-menu slide, if any; a new request or a fade-out stops it first.
+	/// </summary>
+	private Coroutine side_menu_routine;
 
 	public int color_pallete;
 
@@ -269,6 +281,9 @@
 	public IEnumerator Fade_Out(int level_index)
 	{
 		this.wait = true;
+		// The fade takes over the viewport from wherever a side-menu slide left it.
+		this.Stop_Side_Menu();
+		this.side_menu_open = false;
 		CameraScript.shakeMgt = 4f;
 		bool toLeft = CameraScript.player.position.x < this.limit_a.x;
 		float offset = this.cam.rect.x;
@@ -296,19 +311,76 @@
 	}
 
 	/// <summary>
-	/// Slides the viewport 0.2 of its width to the left, with the same easing as the fades.
-	/// </summary>
-	private IEnumerator Side_Menu()
-	{
-		float offset = 0f;
+	/// Slides the viewport x from its current value toward goal, with the same easing as the fades.
+	/// Opening uses -0.2, a fifth of the width to the left; closing uses 0.
+	/// </summary>
+	private IEnumerator Side_Menu(float goal)
+	{
+		float offset = this.cam.rect.x;
 		float speed = 0.01f;
-		while (offset != -0.2f)
+		while (offset != goal)
 		{
 			speed = Mathf.Lerp(speed, 5f, Time.unscaledDeltaTime * 5f);
-			offset = Mathf.MoveTowards(offset, -0.2f, Time.unscaledDeltaTime * speed);
+			offset = Mathf.MoveTowards(offset, goal, Time.unscaledDeltaTime * speed);
 			this.cam.rect = new Rect(offset, this.rect_y_offset, 1f, this.rect_y);
 			this.back_cam.rect = this.cam.rect;
 			yield return null;
+		}
+		this.side_menu_routine = null;
+	}
+
+	private void Stop_Side_Menu()
+	{
+		if (this.side_menu_routine != null)
+		{
+			base.StopCoroutine(this.side_menu_routine);
+			this.side_menu_routine = null;
+		}
+	}
+
+	private void Slide_Side_Menu(float goal)
+	{
+		this.Stop_Side_Menu();
+		this.side_menu_routine = base.StartCoroutine(this.Side_Menu(goal));
+	}
+
+	/// <summary>
+	/// Slides the viewport 0.2 of its width to the left to make room for a side menu. Ignored
+	/// while wait is set or the menu is already open.
+	/// </summary>
+	public void Open_Side_Menu()
+	{
+		if (this.wait || this.side_menu_open)
+		{
+			return;
+		}
+		this.side_menu_open = true;
+		this.Slide_Side_Menu(-0.2f);
+	}
+
+	/// <summary>
+	/// Slides the viewport back to x 0 from wherever it is, even halfway through an open. Ignored
+	/// when the menu is not open.
+	/// </summary>
+	public void Close_Side_Menu()
+	{
+		if (!this.side_menu_open)
+		{
+			return;
+		}
+		this.side_menu_open = false;
+		this.Slide_Side_Menu(0f);
+	}
+
+	public void Toggle_Side_Menu()
+	{
+		if (this.side_menu_open)
+		{
+			this.Close_Side_Menu();
+		}
+		else
+		{
+			this.Open_Side_Menu();
 		}
 	}
 
